Once a cleanup handler is registered with the module uninitializer there is no way to take it back. A component that is torn down early, or that has already done its own cleanup, still gets called at domain unload or process exit. We need a way to withdraw a previously registered handler so that it no longer runs at shutdown.

Today, a handler that registers another handler while shutdown is running breaks the walk, and the handlers after it never run. Withdrawing or adding handlers during shutdown must not stop the remaining handlers.

The uninitializer derives from the non-generic Stack and exposes a single operation, AddHandler. That method takes the shared lock, prepares the delegate and pushes it. At shutdown, SingletonDomainUnload takes the same lock and walks the stack through its enumerator, calling each handler top first. Nothing removes entries, so a registration lasts for the life of the domain.

The gap is that callers cannot undo a registration. A component that finishes its cleanup early, or is disposed before shutdown, has no choice but to leave a handler behind that will run against state that no longer exists. The natural counterpart to AddHandler is an operation that withdraws a handler. I will call it RemoveHandler, keep it internal like AddHandler and mark it SecuritySafeCritical like AddHandler. It uses the same Monitor pattern with lockTaken and a finally that only exits when the lock was actually taken.

Stack offers no way to remove an element from the middle. I could build a new Stack from a filtered ToArray, but the class itself is the stack and the static field points at this instance, so I cannot swap it out. Instead, RemoveHandler pops entries into a temporary Stack<object> until it finds the first match. It drops that match and pushes the kept entries back. Popping into a second stack and then popping that back restores the original order exactly. System.Collections.Generic is already imported, so no new using is needed. Only the most recently added matching entry is withdrawn. That mirrors stack order and keeps a handler registered twice balanced with two removals. The method returns whether it found something, so a caller can tell a stale withdrawal from a real one.

Matching uses object.Equals(handler, top) rather than handler.Equals(top). The static form tolerates a null argument without a separate guard: it simply matches nothing unless a null was pushed. Delegate equality compares target and method. So a fresh EventHandler built over the same instance method of the same object matches the one that was registered, and callers do not have to keep the original delegate object around.

Adding removal makes an existing weakness in the unload walk more pressing. Monitor is reentrant. A handler running inside SingletonDomainUnload on the shutdown thread can call AddHandler today and get straight through the lock. The push bumps the Stack version, and the next MoveNext on the stack's enumerator throws InvalidOperationException. Every handler below the one that pushed is then skipped, and the exception leaves the unload callback. With RemoveHandler available, a handler that withdraws itself or a sibling during shutdown would hit the same failure. So the walk has to stop depending on the live enumerator.

The unload pass will take a snapshot with base.ToArray(). For Stack this returns the elements top first, the same order the enumerator used, so the newest-first contract is unchanged. It then loops over the array with a plain for loop. The try and finally around the enumerator existed only to dispose it and go away with it. Before invoking each entry, the walk checks base.Contains on it. A handler withdrawn earlier in the same pass, by one of the handlers that already ran, is then skipped rather than called after its owner asked for it not to be. Handlers added during the pass are not in the snapshot and do not run in this pass. I state that in the comment rather than trying to chase a moving stack.

I considered simply catching InvalidOperationException and restarting the walk. That would call already-run handlers a second time, which is worse than missing a late registration. I also considered clearing the stack after the pass. Nothing in the current code does that, and it is not what this change is about, so the stored handlers stay as they are after the walk.

Here is one edge case. If a handler is registered twice and withdrawn once during the pass, Contains still finds the remaining copy, so both snapshot entries run. That is slightly generous, but it matches the rule that a withdrawal removes one registration. Handling it exactly would need per-entry identity that the stack does not keep. Contains is linear, so the pass becomes quadratic in the number of handlers. The list is a handful of module cleanups, so that cost does not matter.

Take an example. A is pushed, then B. Under the present lines shutdown calls B then A. Under the new lines nothing differs unless RemoveHandler is used. After RemoveHandler(A), which returns true, shutdown calls only B. A second RemoveHandler(A) returns false and leaves the stack holding just B.

Take a reentrant example with A pushed, then B, where B calls AddHandler(C) while running. Under the present lines, the enumerator throws on the next MoveNext after B, and A never runs. Under the new lines, the snapshot is [B, A]. B runs and pushes C, then A is still in the stack and runs. C is stored but not invoked in this pass. If instead B calls RemoveHandler(A), A is no longer contained when the loop reaches it, so it is skipped and the pass ends without error.

Several comments have to follow. The header comment says AddHandler pushes under the lock and that the callback invokes every stored handler. It must mention withdrawal, the snapshot and the skipping of withdrawn entries. The comment on the lock says it is shared by adding and running. It now also covers removal, and the guarantee is about other threads changing the stack, since the same thread can re-enter. I also add a sentence to AddHandler's summary that points to the way back out. The inline comment in SingletonDomainUnload is replaced by one that explains the snapshot as well as the order.

A test should pin down several things. Removal returns true once and false afterwards. Removal of a handler registered twice leaves one copy that still runs. Order after removal from the middle is preserved: with A, B and C pushed and B removed, the order is C then A. During a simulated unload, a handler that adds another does not stop the remaining handlers. A handler withdrawn mid-pass is not called. Since the constructor hooks real domain events, the test would invoke SingletonDomainUnload through a private accessor or reflection on a separate instance.

Callers of AddHandler see no difference, because its signature and behavior stay the same. The exception type at the bottom is unrelated and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. A static constructor creates the single instance, and that constructor
- * subscribes one callback to both events. AddHandler pushes under a shared lock. On shutdown the
- * callback takes the same lock and invokes every stored handler in stack order, newest first. A
- * serializable exception type is declared alongside.
+ * subscribes one callback to both events. AddHandler pushes under a shared lock, and RemoveHandler
+ * withdraws one registration under the same lock. On shutdown the callback takes the lock, copies
+ * the stored handlers and invokes them in stack order, newest first, skipping any that were
+ * withdrawn while the pass was running. A serializable exception type is declared alongside.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Prepares the delegate before storing it so it can be called during shutdown without
-		/// first needing to be compiled.
+		/// first needing to be compiled. RemoveHandler withdraws the registration again.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -35,6 +36,46 @@
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 				RuntimeHelpers.PrepareDelegate(handler);
 				base.Push(handler);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(ModuleUninitializer.@lock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a handler registered with AddHandler so it no longer runs at shutdown. Only
+		/// the most recently added matching entry is removed, so a handler added twice needs two
+		/// removals. Returns whether a matching entry was found.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				// Pop down to the first match, then push the rest back so their order is kept.
+				Stack<object> kept = new Stack<object>();
+				bool removed = false;
+				while (base.Count > 0)
+				{
+					object top = base.Pop();
+					if (object.Equals(handler, top))
+					{
+						removed = true;
+						break;
+					}
+					kept.Push(top);
+				}
+				while (kept.Count > 0)
+				{
+					base.Push(kept.Pop());
+				}
+				return removed;
 			}
 			finally
 			{
@@ -73,23 +114,19 @@
 			try
 			{
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				// A Stack enumerates from the top, so the most recently added handler runs first.
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Walk a copy taken from the top, so the most recently added handler runs first and
+				// a handler that adds or removes handlers on this thread does not break the walk.
+				// Handlers added during the walk do not run in this pass; handlers withdrawn during
+				// it are skipped.
+				object[] handlers = base.ToArray();
+				for (int i = 0; i < handlers.Length; i++)
 				{
-					while (enumerator.MoveNext())
+					if (!base.Contains(handlers[i]))
 					{
-						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						eventHandler(source, arguments);
+						continue;
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					EventHandler eventHandler = (EventHandler)handlers[i];
+					eventHandler(source, arguments);
 				}
 			}
 			finally
@@ -102,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// Shared by adding and running handlers, so a handler cannot be pushed while the stack is
-		/// being walked.
+		/// Shared by adding, removing and running handlers, so another thread cannot change the
+		/// stack while it is being walked.
 		/// </summary>
 		private static readonly object @lock = new object();
 
